The aggregator reports its score totals only for the whole session, one for identified questions and one for anonymous questions. Results are already grouped by slide, yet anyone who wants the score of a single slide has to walk that slide's questions and repeat the split and the summing. Please make both totals available for a given slide, with the same identified/anonymous split as the session figures. A slide with no questions of the requested kind, or one the session does not contain, should give a zero total. Re-initializing must not carry slide totals over from the earlier run. Session totals stay as they are.

The class keeps one running Interval for each kind of question, and AnonymousTotals simply returns the anonymous one. Both sums cover the whole session. At the same time every result is filed under a slide: AddToSlideGroup has the slideId in hand, finds or creates the QuestionSequence for it and calls group.AddQuestion(result). So the slide is known while a result is being registered, but no score is recorded against it here.

That matters because slides are already a unit callers work with. ResponseScoring takes SlideGroups from the aggregator and also asks for a single group by its Guid. Code like that can reach a slide's questions, but to get a score it has to loop over them, check the Anonymous flag and add up Score itself. Each such loop is a second copy of a rule this class owns, and it could drift from the session figures.

I keep two more running sums, each a dictionary from slide Guid to Interval, one for identified and one for anonymous questions. The score goes in right after group.AddQuestion(result), where slideId, question and result are all in scope. The dictionary is chosen by question.Anonymous, so a score lands in exactly one of them, and the Interval that Add returns is stored back under the slide's key.

The obvious alternative is to put the sums on QuestionSequence, since that object already stands for the slide. I decide against it because the split between identified and anonymous totals is kept in this class, and the sequence would need its own version of it. Summing on demand from the group is another option, but that reads Score at a different moment from the running totals. If a result's answers are replaced later, the two could disagree. Adding the score once, at registration, avoids that; the session totals are probably built the same way, question by question.

Take a session with two identified questions on slide A scoring (1,1) and (0,2), and on slide B one identified question scoring (2,2) and one anonymous question scoring (3,3). Assuming Add sums both bounds, today the class can only say (3,5) identified and (3,3) anonymous for the session. With the new lookups, slide A gives (1,3) identified and (0,0) anonymous, while slide B gives (2,2) identified and (3,3) anonymous. The slide figures of each kind add up to the session figure of that kind.

A slide with no entry needs a defined answer. I return new Interval(0, 0), because a sum over no questions is zero and that is also where the session totals start. The lookup does not separate an unknown slide from one that merely has no questions of that kind. Callers who care can ask for the slide's group, so I see no reason to throw or to return null. The accumulation uses the same lookup for its starting value, which keeps the zero in one place and needs no special case for a slide's first question.

Resetting is the part that would be easy to miss. RespondentSynchronizer calls Initialize again on an existing aggregator, and without clearing, every slide's sum would grow with each run. Initialize already clears questions and slideGroups, so the two new dictionaries are cleared beside them, before AnalyseQuestions runs. The comment there says the totals are reset inside AnalyseQuestions; that now holds only for the session-wide ones, so I word it that way.

A test should pin down the split, with one slide holding both kinds of question and another holding only one kind. It should check that the slide totals of each kind add up to the matching session total, and that a random Guid gives zero for both kinds. It should also call Initialize twice with the same session and expect identical slide totals, since that is the case a forgotten reset would break. Existing members keep their signatures and results, so current callers need no change.

@@ -31,6 +31,15 @@
         /// Same running sum, but over anonymous questions only.
         /// </summary>
         private Interval anonymousTotals;
+        /// <summary>
+        /// Running sums of QuestionResult.Score over non-anonymous questions, one per slide GUID;
+        /// a slide has an entry only once such a question has been added for it.
+        /// </summary>
+        private IDictionary<Guid, Interval> identifiedSlideTotals = new Dictionary<Guid, Interval>();
+        /// <summary>
+        /// Same per-slide sums, but over anonymous questions only.
+        /// </summary>
+        private IDictionary<Guid, Interval> anonymousSlideTotals = new Dictionary<Guid, Interval>();
         private RespondentDirectory respondents;
         private CategorizationSource categorization;
         private List<QuestionResult> questions = new List<QuestionResult>();
@@ -75,9 +84,11 @@
             this.session = session;
 
             // Clearing here keeps results from an earlier session from piling up when Initialize
-            // is called again; the totals are reset inside AnalyseQuestions.
+            // is called again; the session-wide totals are reset inside AnalyseQuestions.
             questions.Clear();
             slideGroups.Clear();
+            identifiedSlideTotals.Clear();
+            anonymousSlideTotals.Clear();
 
             AnalyseQuestions();
         }
@@ -173,6 +184,11 @@
             }
 
             group.AddQuestion(result);
+
+            // The score also goes into exactly one of the slide's totals, chosen by the Anonymous
+            // flag just as for the session-wide totals.
+            IDictionary<Guid, Interval> slideTotals = question.Anonymous ? anonymousSlideTotals : identifiedSlideTotals;
+            slideTotals[slideId] = LookUpSlideTotals(slideTotals, slideId).Add(result.Score);
         }
 
         public QuestionSequence GetSlideGroup(Guid slideId)
@@ -207,6 +223,36 @@
         public Interval AnonymousTotals
         {
             get { return anonymousTotals; }
+        }
+
+        /// <summary>
+        /// Sum of QuestionResult.Score over the slide's non-anonymous questions; Interval(0,0) if
+        /// the slide has none or is unknown.
+        /// </summary>
+        public Interval GetIdentifiedSlideTotals(Guid slideId)
+        {
+            return LookUpSlideTotals(identifiedSlideTotals, slideId);
+        }
+
+        /// <summary>
+        /// Same sum, but over the slide's anonymous questions only.
+        /// </summary>
+        public Interval GetAnonymousSlideTotals(Guid slideId)
+        {
+            return LookUpSlideTotals(anonymousSlideTotals, slideId);
+        }
+
+        private static Interval LookUpSlideTotals(IDictionary<Guid, Interval> slideTotals, Guid slideId)
+        {
+            Interval totals;
+
+            // No entry means no score has been added for this slide yet, so its sum is zero.
+            if (!slideTotals.TryGetValue(slideId, out totals))
+            {
+                totals = new Interval(0, 0);
+            }
+
+            return totals;
         }
 
         void AnalyseQuestions()
